When the boss splits, its three copies always appear facing the same fixed world direction, wherever the hero is. They can arrive with their backs to the player, which makes the split look broken. Each copy should appear upright and already facing the hero from its own position. If there is no hero at that moment, the copies should still appear as they do today.

Teshu places three copies of the prefab around the boss, at five units to either side on x and five units back on z, and gives every one of them Quaternion.identity. Identity means facing world +Z, so a copy looks at the hero only if the hero happens to be in that direction. The hero's position plays no part in the spawn at all, and that is the whole cause.

I want the rotation worked out per spawn point, because the copies stand apart from each other. Reusing the boss's own rotation is tempting since it is a single value, but it is wrong at close range: with the boss at the origin and the hero at (0, 0, -10), the heading from the boss is 180 degrees, while from (5, 0, 0) it is about 206.6. I also prefer handing the rotation to Instantiate over turning the object afterwards, so that anything on the prefab that reads its facing as it wakes up gets the right value. A small helper, FaceHero, takes the point and returns the rotation, and the three calls stay otherwise the same.

With that same boss and hero, all three copies have a yaw of 0 today and look away from the player. Under the new lines the copy at (5, 0, 0) gets about 206.6 degrees, the one at (-5, 0, 0) about 153.4, and the one at (0, 0, -5) exactly 180. If the hero is at (0, 0, 10) instead, the rear copy still gets 0, since the hero really is along +Z from there.

Three edges matter. The split is driven by a health change and not by the hero, so mainHero may be null at that moment; the helper then returns identity and the spawn goes ahead as it does now. The hero may stand exactly on a spawn point, for instance at (5, 0, 0), which leaves no direction to look in, so identity is the answer there too. And a height difference would pitch the copies up or down if I used the raw vector, so I zero its y component before building the rotation, which keeps them upright on uneven ground. The comment above the spawn positions says the copies have no rotation, so it has to change with the behaviour.

The positions, the prefab path and the object names do not change, and NpcInitPoint, which adds this component to the boss, needs nothing new. A test should pin the three yaws for a hero behind the boss, an upright result for a hero at another height, and identity for both the missing hero and the hero on the spawn point. It still has to be checked that no script on the prefab resets its rotation on start, as that would hide the effect.

@@ -61,6 +61,22 @@
         }
     }
     /// <summary>
+    /// Yaw-only rotation that looks from a spawn point toward the hero. Gives no rotation when
+    /// there is no hero or the hero stands right on the point.
+    /// </summary>
+    Quaternion FaceHero (Vector3 point) {
+        if (HeroManager.Instance.mainHero == null) {
+            return Quaternion.identity;
+        }
+        Vector3 toHero = HeroManager.Instance.mainHero.transform.position - point;
+        // Ignore the height difference so that the copy stands upright.
+        toHero.y = 0;
+        if (toHero == Vector3.zero) {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(toHero);
+    }
+    /// <summary>
     /// Shots go out at +5, -5, +15 and -15 degrees of yaw from the parent's facing.
     /// </summary>
     IEnumerator AIOfFire () {
@@ -102,15 +118,16 @@
     {
         print("lalallalalalallalaal");
         // For a boss at (0, 0, 0), the three copies appear at (5, 0, 0), (-5, 0, 0) and (0, 0,
-        // -5), each with no rotation.
+        // -5). Each one faces the hero from its own position, so their headings differ when the
+        // hero is close.
         zhizhu1 = new Vector3(transform.position.x+5, transform.position.y, transform.position.z);
         zhizhu2 = new Vector3(transform.position.x -5, transform.position.y, transform.position.z);
         zhizhu3 = new Vector3(transform.position.x, transform.position.y, transform.position.z-5);
-       GameObject obj= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu1, Quaternion.identity) as GameObject;
+       GameObject obj= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu1, FaceHero(zhizhu1)) as GameObject;
        obj.name = "zhizhu1";
-       GameObject obj1= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu2, Quaternion.identity) as GameObject;
+       GameObject obj1= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu2, FaceHero(zhizhu2)) as GameObject;
        obj1.name = "zhizhu2";
-       GameObject obj2= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu3, Quaternion.identity) as GameObject;
+       GameObject obj2= Instantiate(Resources.Load("_prfab/zj0034"), zhizhu3, FaceHero(zhizhu3)) as GameObject;
        obj2.name = "zhizhu3";
        // Destroying the GameObject removes this component too, which ends any AIOfFire routines
        // still running on it.
